The installer runs every asynchronous step through one shared pair of completion and error fields, so only the outcome written last is ever read. The install step also adds its progress and completion handlers on every call and never removes them. On a second call, the old handlers still report into a dialog that was already disposed.

I want each step to have its own outcome. Handlers should only be able to affect the step they were registered for, and they should be removed when that step ends, even if starting it throws. Retries and repeated calls on one installer must stay safe, and callers must see no change in results.

Today every asynchronous step (loading the manifests, installing the application, downloading the file group) waits the same way. Wait clears the installer's `completed` and `error` fields, runs the start action, and pumps messages until something calls `Complete`. The caller then reads `this.error`. The header comment states the cost openly: because those fields are shared by every step, only one step may be in progress at a time. Nothing ties a completion to the step that caused it. Any handler that calls `Complete` ends whichever Wait happens to be running.

The install step makes that concrete. `InstallApplication` subscribes two lambdas to the manager inside the start action, one for `DownloadProgressChanged` and one for `DownloadApplicationCompleted`. The comment admits they are added on every call and never removed. Both lambdas capture the `dialog` of that call, and the dialog is disposed when the `using` block ends. Suppose the installer calls `InstallApplication` a second time, for example as a retry after a failed or cancelled download. During the second download the manager raises progress into both the new lambda and the old one. The old one calls `SetProgress` on a disposed dialog, which at best updates a control nobody sees and probably throws out of `Application.DoEvents`. The old completion lambda also calls `Complete` again, which is harmless today only because both lambdas write the same shared fields.

`GetManifests` does detach its handler, but it does so on the line after Wait, with no `finally`. If `GetManifestAsync` throws synchronously, the handler stays attached. The next call then runs `GetManifestCompleted` twice, which is exactly what the comment says the detach is meant to prevent.

The file-group step has a milder version of the same issue. `FileGroupEvents` holds the installer itself and calls `installer.Complete`, so it writes the shared fields as well. Its progress callback arrives from the other domain on a different thread and posts `BeginInvoke` to the dialog without checking whether the step has already finished.

The fix I want is to give each call to Wait its own small completion object: a private nested `AsyncStep` with a volatile `completed` flag, an `Error`, and a `Complete` method. Wait creates the step before running start and passes it to the start action, so handlers capture the step rather than the installer. Wait then returns the step's error. The two shared fields and the installer's `Complete` method go away. Each caller reads the returned exception into a local and keeps the same check: trace it and return false.

Keeping the shared fields and simply detaching handlers would fix the retry case. It would still leave every handler able to end any Wait, and the next person to add a step would face the same trap the header comment warns about. Caching the dialog in a field and routing named handler methods through it is another option the code suggests. It trades one piece of shared state for another and still needs detaching. A per-step object makes the ownership explicit. A handler left over from an earlier call can only complete its own finished step, and Wait only watches the step it created.

For the install step, the two lambdas are now assigned to locals inside the start action, so they can capture the step, and are subscribed there. A `finally` around Wait removes both from the manager whether the step completes, is cancelled, or throws while starting. The guard on `progress != null` covers a throw before the handlers were created. Both handlers are assigned before either is subscribed, so that one check covers both. `GetManifests` gets the same treatment. Its handler becomes a lambda that forwards to `GetManifestCompleted` with the step, and it is detached in a `finally`. `GetManifestCompleted` therefore changes signature to take the event arguments and the step. It is private, so nothing outside depends on the old shape. Its behaviour stays the same: it stores the name, version and manifests only on success, and completes the step in every case so Wait ends.

For the file group, `FileGroupEvents` is now created inside the start action with the step and the dialog instead of the installer. Its `Completed` calls `step.Complete`, with the same mapping of cancellation to `OperationCanceledException`. Its `ProgressChanged` returns early once the step is completed. This narrows the window in which a late report from the other domain could post to a dialog that is about to be disposed. These callbacks do not need detaching, because the domain is unloaded in the existing `finally` right after.

Thread visibility matters here. The file-group completion arrives through a proxy on a thread other than the one spinning in Wait. The old `completed` field was a plain bool read in a loop, which worked in practice only because of the calls to `DoEvents` and `Sleep` inside it. Making the step's flag volatile states the requirement directly. Writing the error before the flag keeps the old guarantee that Wait never sees completion with a stale error.

Two edge cases are worth checking. A completion raised synchronously inside start is still not lost, because the step exists before start runs. Wait checks `IsCompleted` before its first pump, so the loop simply never spins. Cancellation is unchanged: the cancel action is still invoked at most once, and the loop waits for the completion handler to report the outcome.

Nothing a caller sees changes. `GetManifests`, `InstallApplication` and `IsFileGroupDownloaded` keep their signatures and return values, and `ShortcutAppId` is still set from the completion event whether or not it succeeded. The setup code that creates the installer, sets `IsDownloadFileGroup`, calls `GetManifests`, `ConfirmApplicationInstall` and `InstallApplication`, and then reads `DataDirectory`, `ShortcutAppId` and `Version` compiles and behaves as before. The header comment has to be rewritten, because its claim about shared fields stops being true. The doc comments on the removed fields move onto `AsyncStep`'s members. The comment in `InstallApplication` about lambdas never being removed becomes false and is replaced.

Here are two concrete cases. First, take `InstallApplication("g")` called twice on one installer. Today the second download raises progress into two lambdas, one bound to the first, disposed dialog and one bound to the new dialog, and two completion lambdas both write `this.error`. With the change, the first call's handlers are gone by the time it returns. The second download raises into exactly one progress handler and one completion handler, and that completion ends only the second call's step. Second, take `GetManifests` where `GetManifestAsync` throws. Today the exception propagates and `GetManifestCompleted` stays subscribed, so a later successful call runs it twice. With the change, the exception still propagates, but the `finally` has already removed the handler, so a later call runs it once.

A test should pin down that the manager has no leftover subscribers after `GetManifests` and after `InstallApplication` return, including when the start throws. It should also check that Wait returns the error of its own step even when a handler from an earlier step completes later, and that a completion raised synchronously inside start ends Wait at once with that error.

@@ -3,8 +3,10 @@
  * manifests and the version, ConfirmApplicationInstall checks requirements, and InstallApplication
  * downloads the application under a progress dialog, then optionally a file group. Each
  * asynchronous step goes through Wait, which pumps Windows messages until a completion handler
- * calls Complete. Because the completed and error fields are shared by every step, only one step
- * may be in progress at a time. The installed version's store folder is found by matching the
+ * completes the step. Each call to Wait creates its own step object, which the handlers of that
+ * call capture and whose error Wait returns, and the handlers are detached when the call ends, so
+ * a handler left from an earlier step can neither end nor report into a later one. The manager
+ * still runs one operation at a time. The installed version's store folder is found by matching the
  * application manifest's identity, and it is cached for the data-directory lookup, the file-group
  * check and the separate domain.
  */
@@ -53,15 +55,6 @@
         /// without searching the store again.
         /// </summary>
         private string applicationFolder;
-        /// <summary>
-        /// Reset by Wait and set by Complete; Wait spins until this becomes true.
-        /// </summary>
-        private bool completed;
-        /// <summary>
-        /// Null after a step means success; a cancelled step leaves an OperationCanceledException
-        /// here.
-        /// </summary>
-        private Exception error;
 
         /// <summary>
         /// インストーラーの新しいインスタンスを初期化します。
@@ -135,16 +128,30 @@
         public bool GetManifests()
         {
             // A null dialog means the manifest step cannot be cancelled from the UI. The handler
-            // is detached afterwards so that a second call does not run it twice.
-            this.Wait(() =>
-            {
-                this.manager.GetManifestCompleted += this.GetManifestCompleted;
-                this.manager.GetManifestAsync();
-            }, null);
-            this.manager.GetManifestCompleted -= this.GetManifestCompleted;
-            if (this.error != null)
-            {
-                Trace.WriteLine(this.error.ToString());
+            // belongs to this call's step and is detached even when starting the step throws, so
+            // that a second call does not run it twice.
+            EventHandler<GetManifestCompletedEventArgs> handler = null;
+            Exception error;
+            try
+            {
+                error = this.Wait(step =>
+                {
+                    handler = (s, e) => this.GetManifestCompleted(e, step);
+                    this.manager.GetManifestCompleted += handler;
+                    this.manager.GetManifestAsync();
+                }, null);
+            }
+            finally
+            {
+                if (handler != null)
+                {
+                    this.manager.GetManifestCompleted -= handler;
+                }
+            }
+
+            if (error != null)
+            {
+                Trace.WriteLine(error.ToString());
                 return false;
             }
 
@@ -181,23 +188,41 @@
             using (var dialog = new ClickOnceInstallDialog(this.productName, null))
             {
                 dialog.Show();
-                this.Wait(() =>
-                {
-                    // Step 1 of the dialog. These lambdas are added on every call and are never
-                    // removed.
-                    this.manager.DownloadProgressChanged += (s, e) => dialog.SetProgress(e.TotalBytesToDownload, e.BytesDownloaded, 1);
-                    this.manager.DownloadApplicationCompleted += (s, e) =>
+                EventHandler<DownloadProgressChangedEventArgs> progress = null;
+                EventHandler<DownloadApplicationCompletedEventArgs> downloaded = null;
+                Exception error;
+                try
+                {
+                    error = this.Wait(step =>
                     {
-                        this.ShortcutAppId = e.ShortcutAppId;
-                        // A cancelled download is turned into an exception so that the error check
-                        // below treats it as a failure.
-                        this.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
-                    };
-                    this.manager.DownloadApplicationAsync();
-                }, dialog, this.manager.CancelAsync);
-                if (this.error != null)
-                {
-                    Trace.WriteLine(this.error.ToString());
+                        // Step 1 of the dialog. Both handlers belong to this call's step and are
+                        // detached below, so a later call does not report into this dialog after
+                        // it is disposed.
+                        progress = (s, e) => dialog.SetProgress(e.TotalBytesToDownload, e.BytesDownloaded, 1);
+                        downloaded = (s, e) =>
+                        {
+                            this.ShortcutAppId = e.ShortcutAppId;
+                            // A cancelled download is turned into an exception so that the error
+                            // check below treats it as a failure.
+                            step.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
+                        };
+                        this.manager.DownloadProgressChanged += progress;
+                        this.manager.DownloadApplicationCompleted += downloaded;
+                        this.manager.DownloadApplicationAsync();
+                    }, dialog, this.manager.CancelAsync);
+                }
+                finally
+                {
+                    if (progress != null)
+                    {
+                        this.manager.DownloadProgressChanged -= progress;
+                        this.manager.DownloadApplicationCompleted -= downloaded;
+                    }
+                }
+
+                if (error != null)
+                {
+                    Trace.WriteLine(error.ToString());
                     return false;
                 }
 
@@ -243,10 +268,10 @@
         }
 
         /// <summary>
-        /// The name, version and manifests are stored only on success. Complete is called in every
-        /// case so that Wait always ends.
-        /// </summary>
-        private void GetManifestCompleted(object sender, GetManifestCompletedEventArgs e)
+        /// The name, version and manifests are stored only on success. The step is completed in
+        /// every case so that Wait always ends.
+        /// </summary>
+        private void GetManifestCompleted(GetManifestCompletedEventArgs e, AsyncStep step)
         {
             if (e.Error == null && !e.Cancelled)
             {
@@ -256,7 +281,7 @@
                 this.ApplicationManifest = XDocument.Load(e.ApplicationManifest);
             }
 
-            this.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
+            step.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
         }
 
         /// <summary>
@@ -275,16 +300,20 @@
                 var deployment = (WrappedApplicationDeployment)domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName, false,
                     BindingFlags.NonPublic | BindingFlags.Instance, null, null, null, null);
                 BaseLoader.UseProxyOf(deployment, this.installUri);
-                // The callbacks are held by a MarshalByRefObject, so the other domain calls back
-                // into this one instead of receiving a copy.
-                var events = new FileGroupEvents(this, dialog);
-                deployment.DownloadFileGroupProgressChanged += events.ProgressChanged;
-                deployment.DownloadFileGroupCompleted += events.Completed;
                 // A cancel from the dialog is mapped to the group-specific cancel call.
-                this.Wait(() => deployment.DownloadFileGroupAsync(group), dialog, () => deployment.DownloadFileGroupAsyncCancel(group));
-                if (this.error != null)
-                {
-                    Trace.WriteLine(this.error.ToString());
+                var error = this.Wait(step =>
+                {
+                    // The callbacks are held by a MarshalByRefObject, so the other domain calls
+                    // back into this one instead of receiving a copy. They report into this step
+                    // only, and unloading the domain below drops them.
+                    var events = new FileGroupEvents(step, dialog);
+                    deployment.DownloadFileGroupProgressChanged += events.ProgressChanged;
+                    deployment.DownloadFileGroupCompleted += events.Completed;
+                    deployment.DownloadFileGroupAsync(group);
+                }, dialog, () => deployment.DownloadFileGroupAsyncCancel(group));
+                if (error != null)
+                {
+                    Trace.WriteLine(error.ToString());
                     return false;
                 }
 
@@ -340,15 +369,15 @@
         /// <summary>
         /// 非同期処理を開始し、終わるまでメッセージを処理しながら待ちます。ダイアログの取消で cancel を呼びます。
         /// </summary>
-        private void Wait(Action start, ClickOnceInstallDialog dialog, Action cancel = null)
-        {
-            // Both flags are reset before start runs, so a completion raised synchronously inside
+        /// <returns>The step's error; null when it succeeded.</returns>
+        private Exception Wait(Action<AsyncStep> start, ClickOnceInstallDialog dialog, Action cancel = null)
+        {
+            // The step exists before start runs, so a completion raised synchronously inside
             // start is not lost.
-            this.completed = false;
-            this.error = null;
-            start();
+            var step = new AsyncStep();
+            start(step);
             var cancelled = false;
-            while (!this.completed)
+            while (!step.IsCompleted)
             {
                 // DoEvents keeps the dialog responsive and lets UI-thread callbacks such as
                 // BeginInvoke progress updates run. The sleep keeps the loop from spinning.
@@ -362,14 +391,44 @@
                     cancel();
                 }
             }
-        }
-
-        private void Complete(Exception exception)
-        {
-            // The error is stored before completed is set, so Wait never sees completion with a
-            // stale error.
-            this.error = exception;
-            this.completed = true;
+
+            return step.Error;
+        }
+
+        /// <summary>
+        /// One asynchronous step started by Wait. Each step has its own completion state, so a
+        /// handler left from an earlier step can only complete that step, never the one Wait is
+        /// waiting for.
+        /// </summary>
+        private sealed class AsyncStep
+        {
+            /// <summary>
+            /// Set by Complete, possibly from another thread; Wait spins until this becomes true.
+            /// </summary>
+            private volatile bool completed;
+            /// <summary>
+            /// Null after a step means success; a cancelled step leaves an
+            /// OperationCanceledException here.
+            /// </summary>
+            private Exception error;
+
+            public bool IsCompleted
+            {
+                get { return this.completed; }
+            }
+
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+
+            public void Complete(Exception exception)
+            {
+                // The error is stored before completed is set, so Wait never sees completion with
+                // a stale error.
+                this.error = exception;
+                this.completed = true;
+            }
         }
 
         /// <summary>
@@ -378,20 +437,27 @@
         private sealed class FileGroupEvents : MarshalByRefObject
         {
             /// <summary>
-            /// Lets the other domain report progress and completion back to this installer and its
+            /// Lets the other domain report progress and completion back to this step and its
             /// dialog.
             /// </summary>
-            private readonly ClickOnceInstaller installer;
+            private readonly AsyncStep step;
             private readonly ClickOnceInstallDialog dialog;
 
-            public FileGroupEvents(ClickOnceInstaller installer, ClickOnceInstallDialog dialog)
-            {
-                this.installer = installer;
+            public FileGroupEvents(AsyncStep step, ClickOnceInstallDialog dialog)
+            {
+                this.step = step;
                 this.dialog = dialog;
             }
 
             public void ProgressChanged(object sender, SerializableProgressChangedEventArgs e)
             {
+                // Progress that arrives after the step ended is dropped, since the dialog may be
+                // disposed by then.
+                if (this.step.IsCompleted)
+                {
+                    return;
+                }
+
                 // Marshalled with BeginInvoke because the callback does not arrive on the dialog's
                 // thread; this updates step 2 of the progress.
                 this.dialog.BeginInvoke((MethodInvoker)(() => this.dialog.SetProgress(e.BytesTotal, e.BytesCompleted, 2)));
@@ -400,7 +466,7 @@
             public void Completed(object sender, SerializableDownloadFileGroupCompletedEventArgs e)
             {
                 // Cancellation becomes an exception here too, matching the install step.
-                this.installer.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
+                this.step.Complete(e.Cancelled ? new OperationCanceledException() : e.Error);
             }
         }
     }
